The privacy screen treats tab events as page changes even when the page stays the same. On opening, the privacy document is requested a second time and the button sound plays although nobody has pressed anything. If the privacy tab is already on at that point, its tab is never marked as selected. Pressing the current tab again can also reload the document and lose the reader's place. The screen should open silently, load its document once and highlight the right tab. After that, it should load and sound only when the reader moves to a different document.

The trouble starts with how the screen opens. InjectDependencies finishes both of its branches with the same OnRequestRestartEvent call for PRIVACY, so the privacy document is already requested before Start runs. Start then attaches the four listeners and sets privacy.isOn to true. If that toggle was off, the assignment fires OnPrivacyToggle, which goes through ToggledToggle with state true. That calls LoadUrl for the same document and invokes the PLAY audio event. The comment above the assignment describes exactly this, so the behaviour is known, but it isn't what a reader should get.

The opposite starting state fails in another way. A Toggle raises onValueChanged only when isOn is set to a value other than its current one, so if the privacy toggle is already on, the assignment does nothing. There is no second load and no sound, but the SetBool call for Selected never runs either. The privacy tab then keeps whatever the Animator controller defaults to, probably unselected, while the privacy document is on show. What the reader hears and sees on opening therefore depends on a checkbox in the prefab.

There is a second path to the needless load. When a Toggle belongs to a ToggleGroup that doesn't allow switching off, pressing the one that is already on makes it flip back to on and still invoke onValueChanged, with true. ToggledToggle can't tell this from a real switch, because it looks only at state. It loads the document again, which probably sends a long legal text back to the top, and it plays the sound. The four tabs are probably grouped like this, since only one document shows at a time, but the prefab settings still have to be checked.

Both needless loads come from one assumption: that a true from a toggle means a new page is wanted. The screen never records which page it has asked for. I want it to remember that in a private string, shownPage, and compare against it before loading or sounding anything. The paths are already passed around as strings and each tab has its own, so the path itself is a good enough identity and no new type is needed.

The record has to begin where the first load happens, which is InjectDependencies. The two identical OnRequestRestartEvent calls become one call after the branch, with shownPage set to PRIVACY right behind it. A service that isn't ready still gets GenerateWebviewInstance before the load, and each branch keeps its own log message ahead of the load. Having one opening load next to one assignment means the two can't drift apart later.

In Start I move the privacy.isOn assignment ahead of the listeners. Opening then can't reach ToggledToggle at all, whatever the prefab says. If the toggles share a group, turning privacy on also turns the others off at that moment, again without any of our handlers hearing it. That is why I can't set only the privacy highlight: another tab that was on would miss its switch-off event. So Start sets the Selected flag for all four toggles from their actual isOn values and attaches the listeners afterwards.

I considered keeping the old order and letting the shownPage check swallow the opening event. That would stop the second load and the sound, but it would still leave the flag unset when privacy is already on, so an explicit call would be needed anyway. Assigning quietly first and then bringing the flags into line covers both starting states with the same lines. A boolean that mutes the handler during Start would be another option, but it would do nothing for a repeated press of the current tab.

Inside ToggledToggle, the Animator part should stay unconditional. A tab that goes off must lose its highlight, and a repeated true on the current tab should leave it highlighted. Only the load and the sound depend on the page. I split these into SwitchPage, which returns early when the requested path equals shownPage, and SetSelected, which holds the single SetBool call so Start and ToggledToggle can share it.

Take a screen whose privacy toggle starts off. Today the sequence is OnRequestRestartEvent with PRIVACY, then LoadUrl with PRIVACY, then one PLAY event, and Selected becomes true. With the new lines it is only OnRequestRestartEvent with PRIVACY, no PLAY event, and Selected is true on that tab. If the toggle starts on, today there is one request and no sound, but Selected is never set. The new lines give one request, no sound and Selected true, so the two starts end in the same state.

Now take a reader who presses the end user tab and then, in such a group, presses it again. Today that gives two LoadUrl calls with END_USER and two PLAY events. With the new lines, the first press finds shownPage at PRIVACY, loads END_USER, records it and plays the sound. The second press finds shownPage equal to END_USER and does neither, while Selected is set to true again, which changes nothing visible. Going back to the privacy tab loads PRIVACY and sounds as it does now.

I assign shownPage after LoadUrl returns rather than before. If that call throws, the record still names the previous page, and pressing the tab again retries. A load that fails quietly inside the web view is different: the screen would believe the page is showing, and the reader would have to go to another tab and back to retry. I accept that, because a repeated press was never presented as a refresh and the other tabs remain a way out.

One dependency needs checking. Dropping the second request relies on OnRequestRestartEvent fully loading the page by itself, including after GenerateWebviewInstance. An existing test compares the privacy document in the data folder with the one in streaming assets, so whatever puts that copy in place must also happen on the opening request. It probably does, since a prefab with the tab already on gets no other load today. The same tests also press the end user tab and expect its Selected flag to be true, and that still holds because the listener path sets the flag as before.

The tests should pin down opening from both starting states: no PLAY event, no LoadUrl call, and Selected true on the privacy tab and false on the other three. A further test should press the end user tab twice and expect exactly one load and one sound, then press the privacy tab and expect one more of each. The end-of-frame margin update in Start stays where it is. The header comment and the summary on ToggledToggle both describe the old behaviour, so they need to say what happens now.

@@ -2,8 +2,10 @@
  * Shows legal documents in an in-app web view, with one page per toggle. InjectDependencies must
  * run before Start: it stores the services, tells the web service a browser opened, creates a
  * webview instance if the service is not ready, and loads the privacy page into the popup area.
- * Start then hooks the four toggles, switches the privacy one on, and updates margins after the
- * frame ends. OnDestroy unhooks the toggles and reports that the browser closed.
+ * Start then switches the privacy toggle on silently, brings the Selected flags of all four
+ * toggles in line, hooks the toggles, and updates margins after the frame ends. From then on a
+ * page is loaded, with the toggle sound, only when a toggle asks for a page other than the one
+ * on show. OnDestroy unhooks the toggles and reports that the browser closed.
  */
 using System.Collections;
 using Telrotra.Utils.Events;
@@ -49,6 +51,10 @@
 		private WebdataService webdataService;
 		private GlobalEvents globalEvents;
 
+		// Path of the page that was requested last. A toggle can report "on" without the page having
+		// to change, so this decides whether there is anything to load.
+		private string shownPage;
+
 		public void InjectDependencies(GlobalEvents globalEvents, CoroutineService coroutineService, PlayerCameraService playerCameraService, WebdataService webdataService)
 		{
 			this.globalEvents = globalEvents;
@@ -58,32 +64,40 @@
 			this.webdataService = webdataService;
             webdataService.OpenedBrowser();
 
-			// Both branches end by loading PRIVACY, and a service that is not ready first gets a
-			// webview instance generated.
+			// A service that is not ready first gets a webview instance generated.
 			if (!this.webdataService.IsServiceReady)
 			{
 				Debug.Log("Initial spawning did NOT work");
 				webdataService.GenerateWebviewInstance();
-
-				this.webdataService.OnRequestRestartEvent(PRIVACY, popup.gameObject, webPageArea, uiCamera);
 			}
 			else
 			{
 				Debug.Log("Initial spawning DOES work. Try loading link");
-				this.webdataService.OnRequestRestartEvent(PRIVACY, popup.gameObject, webPageArea, uiCamera);
 			}
+
+			// The screen always opens on PRIVACY. This is the only load for opening it: Start selects
+			// the matching toggle without requesting the page again.
+			this.webdataService.OnRequestRestartEvent(PRIVACY, popup.gameObject, webPageArea, uiCamera);
+			shownPage = PRIVACY;
 		}
 
 		protected IEnumerator Start()
 		{
+			// Select the opening tab before the listeners are attached: its page is already loading
+			// and nobody has pressed anything, so no second load and no toggle sound.
+			privacy.isOn = true;
+
+			// No listener has heard about the states so far, whether they come from the prefab or
+			// from the line above, so the Animators are brought in line here.
+			SetSelected(privacy, privacy.isOn);
+			SetSelected(endUser, endUser.isOn);
+			SetSelected(changes, changes.isOn);
+			SetSelected(arbitrationFaq, arbitrationFaq.isOn);
+
 			privacy.onValueChanged.AddListener(OnPrivacyToggle);
         	endUser.onValueChanged.AddListener(OnEndUserToggle);
         	changes.onValueChanged.AddListener(OnChangesToggle);
 	        arbitrationFaq.onValueChanged.AddListener(OnArbitrationFaqToggle);
-
-	        // Setting isOn after the listeners are attached fires OnPrivacyToggle if the toggle
-	        // was off, which loads the privacy page and plays the toggle sound.
-	        privacy.isOn = true;
 
             yield return new WaitForEndOfFrame();
             webdataService.UpdateCustomMargins();
@@ -120,17 +134,38 @@
         }
 
 		/// <summary>
-		/// Runs for changes both on and off. Only switching on loads the page and plays the sound,
-		/// while the Animator's Selected flag follows the state either way.
+		/// Runs for changes both on and off. Only switching on can change the page, while the
+		/// Animator's Selected flag follows the state either way.
 		/// </summary>
 		private void ToggledToggle(Toggle toggle, string policyPath, bool state)
 		{
 			if (state)
 			{
-		        			    GlobalServiceLocator.Instance.Get<WebdataService>().LoadUrl(policyPath);
+				SwitchPage(policyPath);
+			}
+			SetSelected(toggle, state);
+		}
 
-				globalEvents.Invoke(new AudioEvent("PLAY", audioToggleSound, null, gameObject));
+		/// <summary>
+		/// Loads the page and plays the toggle sound, unless the page is already on show. Pressing
+		/// the current tab again reports "on" once more when its group does not allow switching off,
+		/// and that must not reload what the user is reading.
+		/// </summary>
+		private void SwitchPage(string policyPath)
+		{
+			if (policyPath == shownPage)
+			{
+				return;
 			}
+
+			GlobalServiceLocator.Instance.Get<WebdataService>().LoadUrl(policyPath);
+			shownPage = policyPath;
+
+			globalEvents.Invoke(new AudioEvent("PLAY", audioToggleSound, null, gameObject));
+		}
+
+		private void SetSelected(Toggle toggle, bool state)
+		{
 			toggle.GetComponent<Animator>().SetBool("Selected", state);
 		}
 	}
